Leaving a cannon in the middle of a manual reload does not stop the reload. The bar disappears, but the work carries on unseen, takes a cannon ball from the ship and loads the cannon with nobody at it. Reloading should happen only while the player holds the cannon and should stop as soon as they start to let go. Unfinished work should wait for a short, tunable time, then slip back gradually, so a quick return is rewarded. If the ship has run out of balls when the reload completes, the player should get the usual ammo message, not a loaded cannon.

The manual reload is a coroutine with no owner. Reload starts ReloadAsync and drops the handle, and inside ReloadAsync a while (true) loop adds Time.deltaTime * manuelReloadSpeed to the loading bar on every pass until the bar reads 100. The only way out of that loop is the break after the ball is used and isLoaded is set. Nothing in it asks whether the player is still at the cannon.

StopReloading looks like the cancel, but it isn't one. It hides the bar, stops the crafting audio and sets isReloading to false. The cleanup in StopControlling calls it, so leaving the cannon appears to end the reload. On the next pass, though, the loop adds to the bar again and sets isReloading back to true. The reload has only lost its picture and its sound.

With the default speed of 20, suppose the player reloads for three seconds and walks off. The bar stands at 60 and vanishes. Under the present lines the coroutine goes on for about two more seconds, reaches 100, takes one CannonBall, plays the placing sound and sets isLoaded to true on an unattended cannon. If the player comes back before that and asks to reload, the call returns early, because the loop has put isReloading back to true, and no bar is shown to explain why.

A second weakness sits under the first: the progress has no home of its own. It lives in GameLoadingBar.instance.Value, and that bar is a shared singleton which other actions probably use too. If something else shows the bar while a forgotten reload is running, the two would push the same number, and the reload could finish on somebody else's progress or hide their bar. Any fix that keeps progress has to move the number into the cannon first.

The smallest repair would be to test isUnderControl inside the loop and break when it is false. That stops the ghost reload but throws away all the work, so a player who lets go at 90 to dodge something starts again from nothing. It also leaves the flag and the coroutine loosely coupled. I prefer to hold the coroutine handle and let StopReloading really stop it, so every path that ends a reload goes through one method with one meaning.

For the kept work I add a reloadProgress field running from 0 to 100, shown among the other info fields. The bar becomes a mirror: SetReloadProgress clamps the value, stores it and copies it to the bar. I still open the bar with SetVisible(true, 100, 0) exactly as today and then write Value, instead of passing the progress as the third argument. That argument is probably the starting value, but its type would still have to be checked, while Value already takes float sums.

Keeping the work forever would be odd as well, since a cannon nearly finished long ago would be ready almost at once. So there are two settings: reloadKeepSec, 10 by default, during which nothing is lost, and reloadLossSpeed, 5 per second after that. I don't need an Update for this. StopReloading notes Time.time, and GetKeptReloadProgress works out the loss when the next reload begins. An idle cannon therefore costs nothing per frame, and because Time.time follows the time scale, a paused game takes nothing away.

Taking the same example through the new lines, the player leaves at 60 and the coroutine is stopped there, with no ball used and isLoaded still false. Coming back after 8 seconds is inside the waiting time, so the bar opens at 60 and needs about two more seconds. Coming back after 16 seconds means six seconds of loss at 5 each, so it opens at 30 and needs about three and a half. After 22 seconds or more nothing is left and it is a full reload again.

The moment of stopping matters too. ActionAbility starts PreparingToStopControlAsync(0.2f) to let go, so there is a short hand blend before the cleanup. A reload at 97 could still complete inside those 0.2 seconds. I therefore call StopReloading right after the isUnderControl guard, before the blend begins. The call in StopControlling stays as a second net for a reload requested during the blend. Because the time is only noted when isReloading is true, that second call doesn't move the start of the waiting period.

Stopping the coroutine from PreparingToStopControlAsync is safe even though another component drives that enumerator. StopCoroutine has to be called on the behaviour that started the routine, and both the StartCoroutine in Reload and the StopCoroutine in StopReloading belong to this cannon. When the reload ends by itself, FinishReloading clears the handle before calling StopReloading, so the routine never tries to stop itself in the middle of its last pass.

The ball needs more care now as well. At present the stock is checked in Reload and the ball is taken some five seconds later without another look, so a stock that empties in between still produces a loaded cannon. FinishReloading asks HasCannonBall again. If there is none, it shows INeedAmmoToDoThat and leaves the cannon unloaded. I keep the progress at 100 in that case, subject to the same slipping back, because the work was done and only the ball is missing. On success the progress goes to 0, so the next reload after a shot starts clean.

The order inside the coroutine has a small consequence. StartCoroutine runs the body up to its first yield before it returns the handle, so a reload resuming at 100 could finish before _reloadRoutine is assigned and leave a stale reference behind. Waiting for the end of the frame first and advancing afterwards avoids that, since every reload then spans at least one yield. An ordinary reload still takes about five seconds at the default speed.

For callers the surface stays as it is. ActionAbility calls Reload on the secondary button when IsLoaded is false, and fires when it is true, and both keep their signatures. isReloading is now set in Reload just before the routine starts, so a second press is still refused straight away. What a player will notice is that the bar and the audio stop at the start of letting go, that a resumed reload opens part way, and that an abandoned one no longer uses ammo.

A test should first pin the ghost reload: start reloading, leave at about 60, wait well past five seconds, and check that the ball count is unchanged and IsLoaded is false. Next it should return inside and outside the waiting time and compare the opening value with the sums above. It should also empty the stock during a reload and expect the ammo message with the cannon unloaded, then add a ball and see the reload complete. Last, an uninterrupted reload should use exactly one ball, and the reload after the next shot should open at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ship cannon fired either by crew through Fire with a random delay, or by the player after
-/// walking to holdPos, reloading from ship stock and aiming.
+/// walking to holdPos, reloading from ship stock and aiming. A manual reload runs only while the
+/// player holds the cannon; unfinished work waits for a while and then slips back.
 /// </summary>
 public class CannonItem : MonoBehaviour
 {
@@ -25,7 +26,9 @@
     public Common.DirectionSide side; // the orientation of cannon back to the front (left or right)
     [SerializeField] private bool isPlayerShipCannon;
     [SerializeField] private Vector3 cameraAimOffset;
-    [SerializeField] private float manuelReloadSpeed = 20f;
+    [SerializeField] private float manuelReloadSpeed = 20f; // the reload progress gained per second, 100 is a full reload
+    [SerializeField] private float reloadKeepSec = 10f; // how long an unfinished reload waits without any loss
+    [SerializeField] private float reloadLossSpeed = 5f; // the reload progress lost per second after that time
     [SerializeField] private float cannonfireDelaySecMin = 0.3f;
     [SerializeField] private float cannonfireDelaySecMax = 0.35f;
 
@@ -41,6 +44,12 @@
     [DrawIf("showInfos", true)][SerializeField] private float walkingTime;
     [DrawIf("showInfos", true)][SerializeField] private bool isUnderControl; 
     [DrawIf("showInfos", true)][SerializeField] private bool isReloading;
+    [DrawIf("showInfos", true)][SerializeField] private float reloadProgress; // 0 to 100, kept when the player leaves
+
+    private const float FullReloadProgress = 100f;
+
+    private Coroutine _reloadRoutine; // the running reload, null when nobody is reloading
+    private float _reloadStoppedTime; // the game time when the last reload ended or was left
 
     private float _factor, _time, _limitedY;
     private Vector3 _playerOldPosition;
@@ -70,6 +79,9 @@
     public IEnumerator PreparingToStopControlAsync(float duration = 0.2f)
     {
         if (!isUnderControl) yield break;
+
+        // The hands leave the cannon from here on, so a reload must not complete during the blend.
+        StopReloading();
 
         _time = 0.0f;
         _factor = 0.0f;
@@ -154,9 +166,11 @@
             return;
         }
 
-        if (PlayerData.instance.Ship.GetAmountOfItem(Common.ItemId.CannonBall) > 0)
-        {
-            StartCoroutine(ReloadAsync());
+        if (HasCannonBall())
+        {
+            // Set before the routine starts, so a second press is refused right away.
+            isReloading = true;
+            _reloadRoutine = StartCoroutine(ReloadAsync());
             return;
         }
 
@@ -216,35 +230,85 @@
         GameLoadingBar.instance.SetVisible(true, 100, 0);
         CraftingManager.instance.PlayAudio(Common.SoundType.Crafting, true, true);
 
-        while (true)
-        {
-            // The bar runs 0 to 100, so the default speed of 20 takes about 5 seconds.
-            GameLoadingBar.instance.Value += Time.deltaTime * manuelReloadSpeed;
-            isReloading = true;
-
-            if (GameLoadingBar.instance.Value >= 100)
-            {
-                StopReloading();
-                // Ammo is taken only when the bar completes; the stock is checked only when the
-                // reload starts.
-                PlayerData.instance.Ship.UseItem(Common.ItemId.CannonBall, 1);
-                SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.StructurePlaced, true, false, false, 0, 0, 25);
-
-                isLoaded = true;
-                break;
-            }
-
+        // Work left from an earlier try is picked up, less what has slipped back since then.
+        SetReloadProgress(GetKeptReloadProgress());
+
+        do
+        {
+            // Waits before advancing, so even a reload resumed at 100 spans one frame and
+            // _reloadRoutine is assigned before the reload can finish.
             yield return new WaitForEndOfFrame();
-        }
-    }
-
-    // stop reload animation
+
+            // The progress runs 0 to 100, so the default speed of 20 takes about 5 seconds.
+            SetReloadProgress(reloadProgress + Time.deltaTime * manuelReloadSpeed);
+        }
+        while (reloadProgress < FullReloadProgress);
+
+        FinishReloading();
+    }
+
+    // take the ball from ship stock and load the cannon when the reload work is done
+    private void FinishReloading()
+    {
+        // The routine ends by itself after this call, so StopReloading has nothing to stop.
+        _reloadRoutine = null;
+        StopReloading();
+
+        // The stock may have run out since the reload started. The work is kept, only the ball is
+        // missing.
+        if (!HasCannonBall())
+        {
+            SubTitleManager.instance.Show(Common.Keyword.INeedAmmoToDoThat, true);
+            return;
+        }
+
+        PlayerData.instance.Ship.UseItem(Common.ItemId.CannonBall, 1);
+        SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.StructurePlaced, true, false, false, 0, 0, 25);
+
+        reloadProgress = 0;
+        isLoaded = true;
+    }
+
+    // stop the reload work and its animation, reloadProgress stays for the next try
     private void StopReloading()
     {
+        if (_reloadRoutine != null)
+        {
+            StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+        }
+
+        // Only a running reload sets the time, so a repeated call does not restart the waiting.
+        if (isReloading)
+        {
+            _reloadStoppedTime = Time.time;
+        }
+
         GameLoadingBar.instance.SetVisible(false);
         CraftingManager.instance.StopAudio();
 
         isReloading = false;
+    }
+
+    // store the progress on the cannon and show it, the bar itself is shared and only mirrors it
+    private void SetReloadProgress(float progress)
+    {
+        reloadProgress = Mathf.Clamp(progress, 0, FullReloadProgress);
+        GameLoadingBar.instance.Value = reloadProgress;
+    }
+
+    // the progress that is left from an unfinished reload after the time without the player
+    private float GetKeptReloadProgress()
+    {
+        // With the defaults, 60 left for 16 seconds loses 6 seconds * 5 and gives 30.
+        float losingSec = Mathf.Max(0, Time.time - _reloadStoppedTime - reloadKeepSec);
+        return Mathf.Max(0, reloadProgress - losingSec * reloadLossSpeed);
+    }
+
+    // is there at least one ball in the ship stock
+    private bool HasCannonBall()
+    {
+        return PlayerData.instance.Ship.GetAmountOfItem(Common.ItemId.CannonBall) > 0;
     }
 
     // walking to cannon until close enought
@@ -325,13 +389,14 @@
         Player.instance.EmptyHand(true, true, true); // stop other animation actions
     }
 
-    // clean all data after control
+    // clean all data after control, except the progress of an unfinished reload
     private void StopControlling()
     {
         isUnderControl = false;
         itemBase.item.SpecialInfo = "";
         info.isDisabled = false;
 
+        // Catches a reload that was asked for while the hands were blending out.
         StopReloading();
         InteractionPointer.instace?.StartPointer();
         Player.instance.StopDrivingVehicle();
